The outcome report that service application setup sends at the end cannot be trusted for diagnosis. A failure from an earlier run still shows up in a later clean one, a later failure overwrites the one that caused it, and some failures (key update, persisting, failed directory lookups) are not reported at all.

Make the report describe only the run it belongs to, with every distinct failure in the order it happened. Keep the report's layout and the existing failure texts, and write the outcome to the local log as well. Setup's return value must stay the same.

Setup ends by sending one tracking event with finalStatus, isOnError and errorInfo. That event is the summary somebody reads when an installation goes wrong, so it should answer two questions: did this run fail, and where. At present it answers neither reliably, and the cause is how the two static fields are handled, not the event itself.

The first problem is staleness. The fields are initialised once and Setup never clears them, which the comment above them admits. Suppose one run fails in Create and the administrator tries again successfully. The second event reads finalStatus:True errorStatus:True-Error while Service App Creation, although nothing went wrong in that second run. Clearing both fields as Setup starts makes the same retry report finalStatus:True errorStatus:False- with nothing after the dash, which is what a clean first run already sends.

The second problem is that every failure path that sets errorInfo assigns it outright, so the last writer wins. These failures tend to come in chains: when the service principal cannot be created, the authorization step probably fails as well, because it has no principal to work with. The text about creating the service principal is then replaced by Error while authorizing Service App, and the report points at the consequence instead of the cause.

The third problem is silence. The catch in Update logs the exception and sends its own event but leaves both fields alone. If Update is the only thing that fails, Setup gets no info back and reports finalStatus:False errorStatus:False-, which contradicts itself. The same pair of values comes out when Persist returns false, and when an exception reaches Setup's own catch without an earlier path having set the flag.

I want one small helper, RecordError, that all failure paths go through. The first failure sets the flag and the text; each later one is appended after a semicolon. When a single existing text is all that is recorded, the event is character for character what it is today, so anything that matches on the existing texts keeps matching. With a failed principal creation followed by a failed authorization, the text becomes Error while creating service principal for the Service App; Error while authorizing Service App, and the cause reads first.

I considered keeping only the first failure, which would be even shorter. It loses too much, though. A failed authorization followed by a failed key update are two separate facts, and both matter to whoever has to repair the application. I also considered passing an error collection through the methods in place of the static fields, but Create, CreateServicePrincipal, AuthorizeServicePrincipal and Update are public, and their signatures should not move for the sake of a report.

The helper skips a text that is already present. GetApplication is public and can be called outside Setup, so without that check a directory that stays unreachable would make the string grow for as long as the process lives. The texts come from a small fixed set, apart from the exception type in Setup's catch, so the field stays bounded. The check is a plain substring test, which means no text may be contained in another. That is why the lookup failures say querying, not fetching: a text reading Error while fetching service principal would be swallowed whenever the existing one ending in for resource had been recorded first.

The lookups deserve attention of their own. GetServicePrincipal and GetApplication both catch everything and return null, so a network error looks just like an absent object. I do not want to change that contract, since callers probably rely on null. Recording the failed query is enough to separate the cases in the report. If a resource principal truly does not exist, the report shows Error while fetching service principal for resource alone; if the query threw, the report shows Error while querying service principals in front of it.

Their log lines are thin too. Fetching ServicePrincipals and Fetching Applications do not say what is being looked for, and nothing is logged when the result comes back empty. I put the AppId or the display name into the opening line and add a second line with the identifier that was found, or not found. The second line sits inside the try, directly after the query, so a query that throws never claims that the object is missing.

Setup itself gains three records. When Persist returns false, that is recorded. When no info comes back at all, that is recorded as well, which covers a path that gives up without recording a reason. When an exception arrives in the catch, the exception type goes into the text, so an unexpected failure is at least classified remotely. If that exception merely follows from an earlier failure, it lands behind it and the first entry still names the cause. The full exception continues to go to Log.Exception.

One consequence needs to be understood by readers of the event. A lookup that fails once and is followed by steps that succeed gives finalStatus:True together with errorStatus:True and the query text. I think that is right: the run reached its goal, but something went wrong on the way. AuthorizeServicePrincipal already sets the flag and returns false as a separate matter from whether info is produced, so finalStatus remains the field that says whether setup worked.

The return value is untouched. It still starts false and only takes the result of Persist, and the extra calls on the failure paths do not alter it. The individual Service-App-Err events also stay as they are, with the same keys and messages. What is new locally is one line per recorded failure and one closing line with the same status string that is tracked, so the log and the event can be matched without reconstructing anything.

Static state is still shared, so two Setup calls that overlap would write into the same pair, and the second would clear what the first had recorded. That weakness exists now, since both runs already write to the same fields. Removing it would mean carrying state through the public methods, so I leave it and say so in the comment on the fields. That comment has to change anyway, because its present claim that a flag survives into a later run becomes false.

Tests should pin down the tracked string. A failing run followed by a clean one must end with errorStatus:False- and no text. A failure in Update alone must give errorStatus:True with the key update text first. Two different failures must appear in order with the separator between them, and the same lookup failing twice must appear once. A Persist that returns false must still yield false from Setup, now with a reason. The tracker and the directory client are reached through static members, so such tests probably need a seam that still has to be checked for.

@@ -110,20 +110,43 @@
 			};
 
 		/// <summary>
-		/// Shared across all calls in the process and not cleared by Setup, so a flag set by one
-		/// run still shows in the report of a later run.
+		/// Shared across all calls in the process. Setup clears both before it starts, so its
+		/// report covers that run only; overlapping runs would still write to the same pair.
 		/// </summary>
 		static string errorInfo = "";
 		static bool isOnError = false;
 
 		/// <summary>
+		/// Flags an error and keeps every distinct failure text in the order it happened, so the
+		/// cause is read before its consequences. A text already recorded is not repeated, which
+		/// keeps errorInfo bounded when lookups keep failing outside Setup. The check is a
+		/// substring test, so no failure text may be contained in another one.
+		/// </summary>
+		static void RecordError(string info)
+		{
+			Log.Info($"Service App error - {info}");
+			if (!isOnError)
+			{
+				isOnError = true;
+				errorInfo = info;
+			}
+			else if (!errorInfo.Contains(info))
+			{
+				errorInfo = $"{errorInfo}; {info}";
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when CreateOrUpdate produced an info and the cache reported a
 		/// successful persist; any exception is logged and yields false, and the tracking event is
-		/// sent in both cases.
+		/// sent in both cases. The event can carry errors next to a true finalStatus, when a step
+		/// failed without preventing the info from being persisted.
 		/// </summary>
 		public static bool Setup(int tenantId)
 		{
 			var success = false;
+			isOnError = false;
+			errorInfo = string.Empty;
 			try
 			{
 				Log.Info(string.Format("Setting up serviceApp for {0}", tenantId));
@@ -131,13 +154,25 @@
 				if (info != null)
 				{
 					success = ServiceApplicationInfoCache.Persist(info);
+					if (!success)
+					{
+						RecordError("Error while persisting Service App info");
+					}
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Exception(e);
-			}
-			Tracker.UpdateUserEvent("ServiceApplication", $"finalStatus:{success} errorStatus:{isOnError}-{errorInfo}");
+				else
+				{
+					RecordError("No Service App info was produced");
+				}
+			}
+			catch (Exception e)
+			{
+				RecordError($"Error while setting up Service App ({e.GetType().Name})");
+				Log.Exception(e);
+			}
+			// The same text goes to the local log and the tracker, so the two can be matched.
+			var status = $"finalStatus:{success} errorStatus:{isOnError}-{errorInfo}";
+			Log.Info($"Service App setup for {tenantId} - {status}");
+			Tracker.UpdateUserEvent("ServiceApplication", status);
 			return success;
 		}
 
@@ -248,28 +283,37 @@
 			ServicePrincipal newServicePrincipal = null;
 			try
 			{
-				Log.Info("Fetching ServicePrincipals");
+				Log.Info($"Fetching ServicePrincipal - {AppId}");
 				// Blocks on the query result; any exception is logged and null returned, so
-				// callers cannot tell a failed query from a missing principal.
+				// callers cannot tell a failed query from a missing principal. Only the failed
+				// query is recorded as an error, which separates the two in Setup's report.
 				newServicePrincipal = (ServicePrincipal)AzureGraphUtil.GetADClientForGraph(1).ServicePrincipals.Where(m => m.AppId == AppId).ExecuteSingleAsync().Result;
-			}
-			catch (Exception e)
-			{
+				Log.Info($"Fetched ServicePrincipal - {AppId} : {newServicePrincipal?.ObjectId ?? "not found"}");
+			}
+			catch (Exception e)
+			{
+				RecordError("Error while querying service principals");
 				Log.Exception(e);
 			}
 			return newServicePrincipal;
 		}
 
+		/// <summary>
+		/// Returns null both when no application has the display name and when the query fails;
+		/// only the failed query is recorded as an error.
+		/// </summary>
 		public static IApplication GetApplication(string AppName)
 		{
 			IApplication application = null;
 			try
 			{
-				Log.Debug("Fetching Applications");
+				Log.Debug($"Fetching Application - {AppName}");
 				application = AzureGraphUtil.GetADClientForGraph(1).Applications.Where(m => m.DisplayName == AppName).ExecuteSingleAsync().Result;
-			}
-			catch (Exception e)
-			{
+				Log.Debug($"Fetched Application - {AppName} : {application?.AppId ?? "not found"}");
+			}
+			catch (Exception e)
+			{
+				RecordError("Error while querying applications");
 				Log.Exception(e);
 			}
 			return application;
@@ -311,8 +355,7 @@
 			}
 			catch (Exception e)
 			{
-				isOnError = true;
-				errorInfo = "Error while Service App Creation";
+				RecordError("Error while Service App Creation");
 				Tracker.UpdateUserEvent("Service-App-Err", $"CreateApp:{e.Message}");
 				Log.Exception(e);
 				return null;
@@ -343,8 +386,7 @@
 			}
 			catch (Exception e)
 			{
-				isOnError = true;
-				errorInfo = "Error while creating service principal for the Service App";
+				RecordError("Error while creating service principal for the Service App");
 				Tracker.UpdateUserEvent("Service-App-Err", $"CreateSP:{e.Message}");
 				Log.Exception(e);
 				return null;
@@ -371,8 +413,7 @@
 					Log.Dev($"Retrived RSP : {resourceServicePrincipal?.ToJsonString(false)}");
 					if (resourceServicePrincipal == null)
 					{
-						isOnError = true;
-						errorInfo = "Error while fetching service principal for resource";
+						RecordError("Error while fetching service principal for resource");
 						Tracker.UpdateUserEvent("Service-App-Err", $"NoResServicePrincipal:{requiredResources.ResourceAppId}");
 						return false;
 					}
@@ -397,8 +438,7 @@
 			}
 			catch (Exception e)
 			{
-				isOnError = true;
-				errorInfo = "Error while authorizing Service App";
+				RecordError("Error while authorizing Service App");
 				Tracker.UpdateUserEvent("Service-App-Err", $"Excep:Authorize:{e.Message}");
 				Log.Exception(e);
 				return false;
@@ -436,6 +476,7 @@
 			catch (Exception e)
 			{
 				Log.Exception(e);
+				RecordError("Error while updating keys of the Service App");
 				Tracker.UpdateUserEvent("Service-App-Err", $"Update:{e.Message}");
 				return null;
 			}
